A point force placed on a beam (force action "on beam") is positioned on the straight line between the member's first and last node. When the member is curved, or is a polyline through intermediate nodes, the load ends up off the member, somewhere on the chord between its ends. Beams themselves are built along their real segmented axis, so the load no longer sits on the element it belongs to.

The position along the beam should be measured along the member's actual axis, for both relative and absolute positions and from either end. Straight members must still give exactly the same points as today.

Today, for an On_beam point action, `MakePointLoads` looks up the member by name and takes its axis from `MemberPoints`. That function returns only six values: an explicit `BeginNode` and `EndNode`, or otherwise the first and last entries of `Nodes`. The position is then turned into a fraction `t`. A relative position is used directly. An absolute one is divided by the chord length `len`. From_end turns `t` into `1 - t`. The point is the linear interpolation between the two end nodes at `t`. Every intermediate node and every curved segment is ignored.

`MakeBeams`, by contrast, builds the beam contour from `GetAxisLineByParam` over `member.Segments`, `CntPointsForSegment` and `Nodes`, so the model follows the real shape. The two disagree as soon as a member is not straight. An L-shaped beam through (0,0,0), (4,0,0) and (4,3,0) shows it. A relative position of 0.5 gives (2, 1.5, 0) today. That point is not on the beam at all. An absolute 5 gives `t = 5/5 = 1`, which is the far end (4,3,0). But 5 m along the real member is only 1 m into its second leg.

`MakePointLoads` already receives an `IAutoFactory FC` that it never uses. That is exactly what `GetAxisLineByParam` needs to rebuild the member's polyline. So the natural fix is to take the member's axis the same way the beam contour is taken, as a flat x,y,z list via `LinePoints`. The position then becomes a distance along that list rather than a fraction of the chord. A relative position becomes `PositionX * len`, where `len` is now the polyline length. An absolute position is used as a distance. From_end becomes `len - s`. The point is found by walking the segments until the remaining distance falls inside one, and interpolating there.

I prefer this over reusing `CurveActionLine`. That function already returns the member polyline, but it also falls back to a 2D edge. That fallback is meaningless for a point load on a curve member, and it returns an `AutoPolyLine` I would convert anyway.

If the polyline cannot be built, or yields fewer than two points, the member still has its end nodes. In that case I fall back to `MemberPoints`, so a load that is placed today is not lost. I wrap this in a small helper that takes `FC` and a member and returns the axis points. I also add a length helper next to `MinZ` and a point-along-line helper after `EdgePoints`, written in the same flat-array style as the other helpers.

Keeping straight members identical matters, because that is by far the common case. With a two-point axis, the walk finds the single segment with `seg = len`, and `t = s / seg`. For a relative position that is `PositionX * len / len = PositionX`. For an absolute position it is `PositionX / len`. From_end gives `(len - s) / len`, which is `1 - PositionX` or `1 - PositionX / len`. These are exactly the old formulas.

Positions outside the member are also kept as they are. A negative distance is extrapolated backwards along the first segment, because `dist <= seg` holds there and `t` comes out negative. A distance beyond the total length is extrapolated along the last segment, because the last-segment test accepts any remainder. The old chord code extrapolated the same way, so out-of-range inputs still behave as before on straight members.

A few edge cases need care. Zero-length segments, for example repeated points from a discretised arc, must not cause a division by zero, so the walk skips any segment with `seg == 0`. If every segment has zero length, the walk falls through and returns the last point. Previously an absolute position on such a degenerate member divided by a zero `len`. Now it simply lands on that point. The walk also assumes the polyline runs from the member's start node to its end node. That is probably true, because it is built from `Nodes` in order, the same list `MemberPoints` falls back on. It still has to be checked for members whose `BeginNode` is given separately. The empty-result path is unchanged: when the member name is unknown, `coord` stays empty, `pStorey` is null and the load is skipped without a count.

Nothing else in the loop changes. The storey is still chosen from `coord[2]`, and the storey-level correction is still applied before `CreatePointLoad`. The comments inside the On_beam branch describe the old chord fraction, so they are rewritten to describe distances along the axis. The 6 m example becomes a distance of 1.5, or 4.5 from the end.

A test should pin down several things. A straight two-node beam must reproduce the old interpolation for relative, absolute and From_end cases. For the L-shaped beam, relative 0.5 should give (3.5, 0, 0) instead of (2, 1.5, 0), and absolute 5 should give (4, 1, 0) instead of (4, 3, 0). Finally, a polyline with a duplicated point must not yield NaN coordinates.

@@ -102,6 +102,16 @@
             return z;
         }
 
+        // длина полилинии по её точкам
+        static double LineLength(double[] xyz)
+        {
+            // Sums the segment lengths of a flat x,y,z list; fewer than two points give 0.
+            double len = 0;
+            for (int i = 3; i + 2 < xyz.Length; i += 3)
+                len += Math.Sqrt(Math.Pow(xyz[i] - xyz[i - 3], 2) + Math.Pow(xyz[i + 1] - xyz[i - 2], 2) + Math.Pow(xyz[i + 2] - xyz[i - 1], 2));
+            return len;
+        }
+
         // этаж линии по её нижней точке; линия без точек (неизвестный сегмент) - без этажа
         static IAutoStorey LineStorey(IAutoDocument AutoDocument, IAutoProject pProj, AutoPolyLine Pl)
         {
@@ -140,6 +150,16 @@
             if (member.BeginNode != "")
                 return NodesPoints(member.BeginNode, member.EndNode);
             return NodesPoints(member.Nodes[0], member.Nodes[member.Nodes.Length - 1]);
+        }
+
+        // ось стержня по сегментам; без полилинии - отрезок между узлами
+        static double[] MemberAxisPoints(IAutoFactory FC, SAFComponents.StructuralCurveMember member)
+        {
+            // The polyline follows the segments and intermediate nodes, as the beam contour does;
+            // when it cannot be built, the straight end-node axis is used instead.
+            AutoPolyLine pLn = GetAxisLineByParam(FC, member.Segments, member.CntPointsForSegment, member.Nodes, member.Name);
+            double[] xyz = pLn == null ? new double[0] : LinePoints(pLn);
+            return xyz.Length >= 6 ? xyz : MemberPoints(member);
         }
 
         // кромка 2D элемента (нумерация с 1): отрезок между его узлами
@@ -153,6 +173,28 @@
             // nodes[2].
             int i = Math.Max(edge, 1) - 1;
             return NodesPoints(nodes[i % nodes.Length], nodes[(i + 1) % nodes.Length]);
+        }
+
+        // точка на полилинии на расстоянии dist от её начала
+        static double[] PointAlongLine(double[] xyz, double dist)
+        {
+            int n = xyz.Length / 3;
+            for (int i = 0; i + 1 < n; i++)
+            {
+                double dx = xyz[3 * i + 3] - xyz[3 * i];
+                double dy = xyz[3 * i + 4] - xyz[3 * i + 1];
+                double dz = xyz[3 * i + 5] - xyz[3 * i + 2];
+                double seg = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                // Zero-length segments are passed over. A distance before the start or past the
+                // end is extended along the first or last segment, as on a straight axis.
+                if (seg > 0 && (dist <= seg || i + 2 == n))
+                {
+                    double t = dist / seg;
+                    return new double[] { xyz[3 * i] + t * dx, xyz[3 * i + 1] + t * dy, xyz[3 * i + 2] + t * dz };
+                }
+                dist -= seg;
+            }
+            return n > 0 ? new double[] { xyz[3 * n - 3], xyz[3 * n - 2], xyz[3 * n - 1] } : new double[0];
         }
 
         /// <summary>
@@ -547,20 +589,21 @@
                 {
                     // точка на оси стержня
                     int item = GetItemStructuralCurveMemberByName(load.ReferenceMember);
-                    double[] axis = item < 0 ? new double[0] : MemberPoints(SAFComponents.ListStructuralCurveMember[item]);
-                    // coord is cleared first, so if the beam or its end nodes cannot be found, the
+                    double[] axis = item < 0 ? new double[0] : MemberAxisPoints(FC, SAFComponents.ListStructuralCurveMember[item]);
+                    // coord is cleared first, so if the beam or its nodes cannot be found, the
                     // load has no position and is skipped.
                     coord = new double[0];
-                    if (axis.Length == 6)
+                    if (axis.Length >= 6)
                     {
-                        double len = Math.Sqrt(Math.Pow(axis[3] - axis[0], 2) + Math.Pow(axis[4] - axis[1], 2) + Math.Pow(axis[5] - axis[2], 2));
-                        // A relative position is the fraction t directly, while an absolute one is
-                        // divided by the axis length. With a 6 m beam and 1.5 absolute, t = 0.25,
-                        // which becomes 0.75 when measured from the end.
-                        double t = load.CoordinateDefinition == SAFComponents.SLoadCoordinateDefinition.Relative ? load.PositionX : load.PositionX / len;
-                        if (load.Origin == SAFComponents.SLoadOrigin.From_end) t = 1 - t;
-                        // Linear interpolation between the two end nodes at the fraction t.
-                        coord = new double[] { axis[0] + t * (axis[3] - axis[0]), axis[1] + t * (axis[4] - axis[1]), axis[2] + t * (axis[5] - axis[2]) };
+                        double len = LineLength(axis);
+                        // The position is a distance along the member's axis polyline: a relative
+                        // one is a fraction of its length, an absolute one is used as is. With a
+                        // 6 m beam and 1.5 absolute, the distance is 1.5, or 4.5 from the end.
+                        double s = load.CoordinateDefinition == SAFComponents.SLoadCoordinateDefinition.Relative ? load.PositionX * len : load.PositionX;
+                        if (load.Origin == SAFComponents.SLoadOrigin.From_end) s = len - s;
+                        // The point is found by walking the segments, so on a curved or broken
+                        // member it lies on the member itself, not on the chord between its ends.
+                        coord = PointAlongLine(axis, s);
                     }
                 }
                 IAutoStorey pStorey = coord.Length < 3 ? null : Sapfir.GetStorey(AutoDocument, pProj, coord[2]);
